Saving the admin options panel rewrites all five server settings every time, including ones the administrator never touched. This loses information. A stored ControlProto of "2" comes back as "1", and a setting the server does not have yet is created from whatever its input happened to contain. Saving should pass on only the server settings whose form value differs from what the panel showed when it was filled. Untouched settings should keep their stored value, or stay absent. Changed settings must be stored under the same names and in the same form as now, and the advanced-options checkbox must still be saved every time.

SaveSettings begins with five unconditional calls to SetXMSettingsRow, for PostMaster, ControlProto, ControlPort, ControlPortSSL and EnableCTRL-TLS. Nothing there asks whether the administrator changed anything. The form's contents are treated as the truth for every one of these names, so a save meant for the postmaster address also restates both ports, the protocol choice and the TLS switch.

That would be harmless if the form were a faithful copy of the stored settings, but InitControl shows that it is not. The protocol checkbox is set from the comparison with "0", so every other stored value collapses into an unchecked box. On the way back an unchecked box becomes "1". The distinction between "1" and anything else but "0" is gone once the form is filled, and the save makes that loss permanent.

Missing rows have a similar problem. When GetXMSettingsRow returns null, InitControl leaves the input alone, so it keeps whatever the markup gave it. SaveSettings cannot tell that case from a real value and writes it under the row's name. A setting the server did not have comes into being because somebody saved an unrelated field.

The missing piece is a memory of what the form looked like once it was filled. With that, saving becomes a comparison: if the value the form would store now equals the value it would have stored right after filling, the administrator did not change it and the row should be left alone. I want to compare form values with form values, not with the raw server value. For the protocol box the raw value "2" never equals "1", so a raw comparison would still report a change that nobody made.

The baseline has to survive from the request that shows the page to the one that saves it. ViewState is the natural carrier in a user control: it belongs to this control instance and travels with the form being edited. A field on the class would be lost between requests. Session state would be shared by two tabs open on the same panel, so one tab's baseline could be judged against the other tab's inputs. I store one plain string per row under a prefixed key, which keeps the serialized state small and simple.

An alternative is to have SaveSettings read the current row from xmSettings and skip the write when the form seems equivalent. That would rescue the "2", because both map to an unchecked box, but it needs a second rule for absent rows. It also cannot distinguish a field the administrator edited from one that differs because the stored value moved in the meantime. Recording what was shown answers the actual question, which is whether this person changed this field.

Since both filling and saving now need the same mapping between a row name and its input, I prefer to restructure rather than add five more conditionals. One ordered list of names drives both loops. ShowServerValue puts a stored value into its input, and ReadServerValue says what the input would store. The inverted protocol mapping then sits in two short cases next to each other. ReadServerValue rejects a name it does not know, and because InitControl calls it for every listed name, a forgotten case there surfaces as soon as the panel is filled.

Take ControlProto stored as "2" while the administrator edits only the postmaster address. At present the box is cleared on load, and the save writes ControlProto as "1". With the new lines the box is still cleared and the recorded value is "1". At save the box reads "1" again, the two match, and SetXMSettingsRow is not called for that name. Whatever xmSettings holds for it, here "2", stays. PostMaster differs from its recorded text and is written as before.

Now take a server with no ControlPortSSL row and an input whose markup value is, say, "6018". Today a save creates ControlPortSSL with "6018". Under the new lines InitControl records "6018" even though no row was found, because the recording happens outside the null check. An untouched input matches that and no row is created. If the administrator types "7018", the values differ and the row is written with exactly that text.

There is a cost to accept. An administrator who wants to turn a stored "2" into "1", or to store the default displayed for an absent row, can no longer do so by saving an untouched form. They have to save a different value first and then change it back. I think that is right: the form gives no sign that the stored value differs from what it shows, so rewriting it silently is the more surprising behaviour.

The comparison must also fail safely. If no baseline exists, for instance because view state is switched off for the page, IsChangedInForm returns true and the row is written, which is what happens today for every row. An empty string is a legitimate baseline and is distinct from a missing one, so clearing an address counts as a change and leaving an empty one empty does not. A box toggled and toggled back ends up equal to its baseline and counts as untouched.

The advanced inputs deserve a thought because hiding them is only a CSS class. They still post back, and until now that meant hidden values were rewritten on each save. They go through the same comparison, so someone who never opens the advanced section leaves those settings alone. The advanced-options flag is separate: it is assigned to the page's settings after the server rows, and I leave that part alone so it continues to be saved every time. The comments that say every value is written need to follow the new behaviour.

One assumption about the host still has to be checked. Skipping a row preserves the stored value only if the XMServerSettings passed to SaveSettings already holds the server's rows, or if absent rows are left alone when it is sent on. The ref parameter and the way values are set on it by name suggest this is probably so. If the host passed an empty object and the server treated missing rows as resets, the omission would matter, so I would confirm it before release.

A test should fill the panel from settings with ControlProto "2", save without touching anything, and expect "2" to remain. It should do the same with ControlPortSSL absent and expect it to stay absent. Checking the protocol box must then store "0", and a changed port must be stored verbatim. A last case should save with no recorded values and expect all five rows to be written, in the order they have now.

@@ -1,6 +1,7 @@
 /*
  * Backs the admin-options panel. InitControl copies the postmaster address, the control-port
- * settings and the advanced-options flag into the form, and SaveSettings writes them back. Server
+ * settings and the advanced-options flag into the form. SaveSettings writes back the server values
+ * that differ from what the form showed when it was filled, and always the advanced flag. Server
  * values travel as XMSettingsRow entries keyed by name. The advanced flag lives in the page's
  * AdminPanelSettings, which SaveSettings saves separately before redirecting to the admin view.
  * LoadAccountsData fills the control-account list box on init and again after each add or delete.
@@ -20,6 +21,20 @@
 
     public AdminPanelSettings apSettings = new AdminPanelSettings();
 
+    // Server rows this panel edits, in the order SaveSettings writes them. Each name needs a case
+    // in both ShowServerValue and ReadServerValue.
+    private static readonly string[] ServerRowNames =
+    {
+        "PostMaster",
+        "ControlProto",
+        "ControlPort",
+        "ControlPortSSL",
+        "EnableCTRL-TLS"
+    };
+
+    // Prefix of the ViewState entries that carry the values first shown to the saving request.
+    private const string ShownValuePrefix = "ShownServerValue:";
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
 
@@ -33,8 +48,8 @@
     {
         AdminPanelSettings adminSettings = ((DefaultPage)this.Page).Settings;
 
-        // Hiding is only a CSS class, so the advanced inputs still render and post back, and
-        // SaveSettings writes their values either way.
+        // Hiding is only a CSS class, so the advanced inputs still render and post back. Left
+        // untouched, they match what was shown and SaveSettings skips them.
         if (!adminSettings.AdvancedOptions)
         {
             divAdvanced.Attributes.Add("class", "wm_hide");
@@ -43,39 +58,18 @@
         check_DisplayAdvancedOptions.Checked = adminSettings.AdvancedOptions;
         hidCurrentAccount.Value = adminSettings.User;
 
-        // If the row is missing, the input keeps its markup value, and SaveSettings then writes
-        // that value under this name.
-        XMSettingsRow xmRow = xmSettings.GetXMSettingsRow("PostMaster");
-        if (xmRow != null)
-        {
-            var_PostMaster.Value = xmRow.Value;
-        }
-
-        xmRow = xmSettings.GetXMSettingsRow("ControlProto");
-        if (xmRow != null)
-        {
-            // The mapping is inverted: a stored "0" checks the box and anything else clears it.
-            // SaveSettings writes "0" when checked and "1" otherwise, so a stored "2" comes back
-            // as "1".
-            box_ControlProto.Checked = (xmRow.Value == "0");
-        }
-
-        xmRow = xmSettings.GetXMSettingsRow("ControlPort");
-        if (xmRow != null)
-        {
-            var_ControlPort.Value = xmRow.Value;
-        }
-
-        xmRow = xmSettings.GetXMSettingsRow("ControlPortSSL");
-        if (xmRow != null)
-        {
-            var_ControlPortSSL.Value = xmRow.Value;
-        }
-
-        xmRow = xmSettings.GetXMSettingsRow("EnableCTRL-TLS");
-        if (xmRow != null)
-        {
-            box_EnableCTRL_TLS.Checked = (xmRow.Value == "1");
+        foreach (string rowName in ServerRowNames)
+        {
+            // If the row is missing, the input keeps its markup value.
+            XMSettingsRow xmRow = xmSettings.GetXMSettingsRow(rowName);
+            if (xmRow != null)
+            {
+                ShowServerValue(rowName, xmRow.Value);
+            }
+
+            // Recorded as the form would store it, not as the server sent it, so that an untouched
+            // input always compares equal in SaveSettings.
+            ViewState[ShownValuePrefix + rowName] = ReadServerValue(rowName);
         }
 
         // Any exception from the account lookup is rethrown there and escapes InitControl.
@@ -84,11 +78,16 @@
 
     public void SaveSettings(ref XMServerSettings xmSettings)
     {
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "PostMaster", var_PostMaster.Value));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "ControlProto", (box_ControlProto.Checked) ? "0" : "1"));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "ControlPort", var_ControlPort.Value));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "ControlPortSSL", var_ControlPortSSL.Value));
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "EnableCTRL-TLS", (box_EnableCTRL_TLS.Checked) ? "1" : "0"));
+        foreach (string rowName in ServerRowNames)
+        {
+            // An untouched row is left as xmSettings holds it, which may be a value the inputs
+            // cannot show, or no row at all.
+            string formValue = ReadServerValue(rowName);
+            if (IsChangedInForm(rowName, formValue))
+            {
+                xmSettings.SetXMSettingsRow(new XMSettingsRow(false, rowName, formValue));
+            }
+        }
 
         // The advanced-options flag is not an XMSettingsRow; it belongs to the admin panel
         // settings and is persisted by Save.
@@ -103,6 +102,62 @@
         Response.Redirect("default.aspx?mode=admin",false);
     }
 
+    /// <summary>
+    /// Puts a stored server value into the input that edits it.
+    /// </summary>
+    private void ShowServerValue(string rowName, string value)
+    {
+        switch (rowName)
+        {
+            case "PostMaster":
+                var_PostMaster.Value = value;
+                break;
+            case "ControlProto":
+                // The mapping is inverted: a stored "0" checks the box and anything else clears it.
+                box_ControlProto.Checked = (value == "0");
+                break;
+            case "ControlPort":
+                var_ControlPort.Value = value;
+                break;
+            case "ControlPortSSL":
+                var_ControlPortSSL.Value = value;
+                break;
+            case "EnableCTRL-TLS":
+                box_EnableCTRL_TLS.Checked = (value == "1");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value the form would store for a server row as its input stands now.
+    /// </summary>
+    private string ReadServerValue(string rowName)
+    {
+        switch (rowName)
+        {
+            case "PostMaster":
+                return var_PostMaster.Value;
+            case "ControlProto":
+                return (box_ControlProto.Checked) ? "0" : "1";
+            case "ControlPort":
+                return var_ControlPort.Value;
+            case "ControlPortSSL":
+                return var_ControlPortSSL.Value;
+            case "EnableCTRL-TLS":
+                return (box_EnableCTRL_TLS.Checked) ? "1" : "0";
+            default:
+                throw new ArgumentException("No input for server row " + rowName, "rowName");
+        }
+    }
+
+    private bool IsChangedInForm(string rowName, string formValue)
+    {
+        // With no recorded value, for example when view state is off, the row counts as changed and
+        // is written.
+        string shownValue = ViewState[ShownValuePrefix + rowName] as string;
+        return shownValue == null || shownValue != formValue;
+    }
+
     protected void AddAccount(object sender, EventArgs e)
     {
         try
